A bank deposit save is refused when global financials is installed, unless the save is a synchronizing one. Bank deposits offer no member for saying so: code that synchronizes deposits has to know the magic property name and plant it on the underlying data set itself, and remember to take it off again. Let a caller ask for this on the bank deposit object through a Synchronizing property, off by default. It should apply only while a save runs, leave nothing behind when the save fails, and change nothing for callers who never set it.

The save rule for deposits has two halves that do not meet. OnBeforeSave in the data document looks up "SYNCHRONIZING" in the data set's extended properties and treats a missing or false value as an ordinary save. The comment inside Save states the consequence: the save is refused when global financials is installed, unless it is synchronizing. Yet Save takes no argument and goes straight to InvokeSave, so the exception its own comment describes is something the method gives no help in reaching.

A caller who legitimately synchronizes deposits therefore has to dig out the data set behind the BANK_DEPOSIT table, spell the property name correctly and store a real bool, because the guard casts the value with (bool). A misspelt name just looks like a missing flag, and a string "true" fails on the cast. A caller who forgets to clear the flag leaves the object permanently marked, so later ordinary saves on it count as synchronizing too. Deposits should carry that knowledge themselves.

I want a bool property, Synchronizing, on BankDeposit, backed by a private field that starts as false. Save consults it. When it is false, Save calls InvokeSave and returns, with no look at the extended properties at all. That matters because CashReceiptsDataDocument creates a BankDeposit, loads a key, creates a row through NewBankDepositRow and calls Save with no arguments; that sequence must compile and behave as it does now.

When the property is true, Save places the flag on the data set, runs InvokeSave, and puts back whatever was there before in a finally block. The simpler choice is a setter that writes straight into the extended properties, but it has two weaknesses. The mark would stay on the data for as long as the object lives, and a later Load probably fills or replaces the data, so a flag set early might or might not survive. Keeping the wish in a field and applying it only around the save makes the order of setting the property and loading irrelevant.

I also considered letting the data document hold the setting instead of the data set. The guard runs in BankDepositDataDocument, which is a different object from BankDeposit and is probably created by the framework from its type, perhaps behind the COM+ wrapper. A field on one side would not reach the other. The data set is what OnBeforeSave receives and what it already reads, so it is the right carrier, and the guard's condition can stay exactly as it is.

Both sides must agree on the key, so I turn the literal into a constant on BankDepositDataDocument, next to the guard that gives it meaning. Its value remains "SYNCHRONIZING", so code that sets the flag directly on the data set keeps working with the same name. The guard reads the constant in place of the literal and is otherwise untouched.

The swap itself is a small private method that stores a new mark and returns the old one. A null mark removes the entry rather than storing null, so a data set that had no such entry ends with no such entry. It reaches the data set through the BANK_DEPOSIT table each time instead of holding on to a reference, because a save may well replace the data it was given; the restoring call then acts on the data the object holds at that point. I do have to check that the table's data set is the one InvokeSave hands on, though that is the natural arrangement.

Take an installation with global financials and a new deposit row for account "MAIN", deposit "D100". Today Save leaves the lookup at null, the condition is true, and the save is refused. With Synchronizing left at false the result is the same refusal. With Synchronizing set to true, the lookup gives true, the condition is false, and the check is passed over; once Save returns, the entry is gone again. If the data set already carried false from elsewhere, the guard sees true during the save and the false is back afterwards.

There are two edges to accept. A synchronizing save needs the BANK_DEPOSIT table to be present on the object, so asking for one before anything has been loaded or set up may fail where a plain Save would not; that seems fair for a mode whose only purpose is to write deposit rows. The other is that the property stays true after a save until the caller resets it, which is ordinary for a setting and is why only the mark on the data is temporary.

Tests should pin the default first: a new BankDeposit reports false and is still refused under global financials. Next, a save with the property on gets past the guard and leaves no "SYNCHRONIZING" entry. A third should make the save throw for some other reason and confirm the earlier state is restored, once starting from no entry and once from an explicit false. Finally, a flag placed directly on the data set with the property off should still be honoured and still be there afterwards.

@@ -13,6 +13,13 @@
   [Serializable]
   internal class BankDeposit : BusinessDocument
   {
+    #region Fields
+    /// <summary>
+    /// Whether Save marks the object data as synchronizing.
+    /// </summary>
+    private bool synchronizing = false;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the BankDeposit class.
@@ -49,6 +56,36 @@
     public override Type ServicedComponentType
     {
       get { return typeof(BankDepositServicedComponent); }
+    }
+    #endregion
+
+    #region Synchronizing
+    /// <summary>
+    /// Gets or sets whether Save runs as a synchronizing save, which is accepted even when
+    /// global financials is installed.  The default is false.
+    /// </summary>
+    public virtual bool Synchronizing
+    {
+      get { return synchronizing; }
+      set { synchronizing = value; }
+    }
+
+    /// <summary>
+    /// Replaces the synchronizing mark on the object data and returns the previous one.
+    /// </summary>
+    /// <param name="mark">The new mark, or null to remove the mark.</param>
+    private object ExchangeSynchronizingMark(object mark)
+    {
+      // Looked up on every call, as a save may replace the data set behind the table.
+      System.Data.PropertyCollection properties = Tables["BANK_DEPOSIT"].DataSet.ExtendedProperties;
+      object previousMark = properties[BankDepositDataDocument.SynchronizingPropertyName];
+
+      if (mark == null)
+        properties.Remove(BankDepositDataDocument.SynchronizingPropertyName);
+      else
+        properties[BankDepositDataDocument.SynchronizingPropertyName] = mark;
+
+      return previousMark;
     }
     #endregion
 
@@ -125,12 +162,28 @@
 
     /// <summary>
     /// Saves all inserted, updated, and deleted Bank Deposit records in the object data to the database.
+    /// Set Synchronizing to true beforehand to run this as a synchronizing save.
     /// </summary>
     public virtual void Save()
     {
       // Refused in OnBeforeSave when global financials is installed, unless the save is
       // synchronizing.
-      InvokeSave();
+      if (!synchronizing)
+      {
+        InvokeSave();
+        return;
+      }
+
+      // The object data carries the mark only while this save runs, even if the save throws.
+      object previousMark = ExchangeSynchronizingMark(true);
+      try
+      {
+        InvokeSave();
+      }
+      finally
+      {
+        ExchangeSynchronizingMark(previousMark);
+      }
     }
 
     /// <summary>
@@ -179,6 +232,13 @@
   /// </summary>
   internal class BankDepositDataDocument : DataDocument
   {
+    #region Constants
+    /// <summary>
+    /// Name of the extended data set property that marks a save as synchronizing.
+    /// </summary>
+    internal const string SynchronizingPropertyName = "SYNCHRONIZING";
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the BankDepositDataDocument class.
@@ -215,7 +275,7 @@
       // global financials being installed, blocks the save.
       base.OnBeforeSave(dataSet);
 
-      object synchronizing = dataSet.ExtendedProperties["SYNCHRONIZING"];
+      object synchronizing = dataSet.ExtendedProperties[SynchronizingPropertyName];
       if (synchronizing == null || (!(bool)synchronizing))
       {
         // The type name passed in is the one shown in the refusal message.
